In the hot cocoa cup picker, the first tap on a cup is final. All the cups stop responding at once, and until the round restarts the player can only change the color of that cup or confirm it. A child who taps the wrong cup has to make a drink in it.

Let the player go back from the color step and pick again, with the tray leaving and returning, every cup at its first color, and no stray taps accepted meanwhile. Going back must not work once a cup is confirmed. Scenes without a back button should play as they do today.

The picker is a small state machine with two states, SelectCup and SelectColor. Picking a cup moves it into SelectColor, and the setup for that state switches off every BoxCollider in cups, the chosen one included. The comment there says that only Restart switches them back on. So a player who picks the wrong cup can swap its color or confirm it, and has no third choice until the round starts over.

A wrong first tap is easy to make on a tray of large touch targets. The manager calls Restart itself, probably between rounds, so it is not something the player can reach in the middle of a choice. The missing piece is a step backwards that belongs to the picker, and it can live entirely here because both the mode and the colliders are handled here.

The simplest idea is to let a back button call Restart. That puts the state right but not the picture. Nothing in Restart moves the tray, so the camera or tray stays zoomed on the chosen cup while all the colliders come alive again. Restart also makes sense as the manager's reset between rounds, and I do not want it to start playing animations that its present caller does not expect.

The second idea is a new animator trigger that zooms straight back out. It would look nicest, but the controller would need a new state and transition, and a trigger name the controller lacks does nothing useful. The picker already has Hide and Show. A normal round already goes from focus to Hide on confirmation, and the manager calls Show, presumably when the next round begins. Going back can use that same sequence: the tray flies out, waits, and flies in again with fresh cups. It needs no new animation, though the transitions should still be checked in the controller.

There has to be a gap between the two. If Hide and Show run in the same frame, both triggers are pending together and the result depends on how the controller's transitions are ordered. I therefore add a third mode, ReturnToCups, and a public returnDelay of one second that a designer can match to the length of the exit animation. One second is my guess at a sensible default, so it needs a look in the scene.

For the wait I prefer a countdown in Update to a coroutine. The mode itself says whether a return is in progress, so Restart cancels a pending return simply by moving to SelectCup, and no handle has to be stored or stopped. If the object is disabled halfway, the countdown pauses and carries on later, whereas a coroutine would be lost and leave the picker stuck. With a delay of 1 and frames of 0.25 seconds, the remaining time goes 0.75, 0.5, 0.25 and 0, and the fourth frame finishes the return because the test is for a value still above zero.

The stored color needs care. Say the player picks cup 0, swaps to color 2 and wants cup 1 instead. Today a tap on cup 1 should do nothing, since its collider is off, and confirming reports cup 0 with color 2. With the new mode the player goes back, picks cup 1 and confirms without swapping, and the report is cup 1 with color 0. If _selectedCupColorIndex were left alone, the report would be cup 1 with color 2 while the cup on screen shows color 0. So entering the return resets that index to 0 straight away.

The visible cups reset at the other end of the wait. Switching to SelectCup puts every tray cup back to color 0, as the comment in Restart already notes, and I do that just before Show. The chosen cup keeps its color while it leaves and the tray comes back clean. The colliders come on at the same moment, so the cups cannot be tapped while the tray is on its way out.

Input during the wait has to be ignored by more than the colliders. The swap and confirm buttons may still be on screen for a moment while their tweens reverse. A confirm then would fall into the else branch of Selected, since the mode is not SelectCup, and would report a cup the player has just rejected. Selected therefore returns at once in the new mode, before any state change or sound. OnSwapColorClicked does the same, or it would change the index that has just been reset.

Going back after confirmation is the other trap. Selected does not change the mode when it confirms, so the picker still reads SelectColor while the rest of the game goes on. A back handler that checked only the mode would fly the tray in over the next step. I add an _isConfirmed flag, set before the manager is told and cleared by Restart. It is set first so that a manager which restarts the picker from inside CupSelected does not end up with a stale flag. A separate confirmed mode would also work, but it would change which branch Restart and a repeated confirm take, and I want those left as they are.

The back button gets its own optional tween, backButtonTween, which should appear and leave with the swap button. That would mean repeating the same null checks in the color setup, in the confirmation and in Restart. I put the entrance in PlayButtonIn and the exit in HideColorButtons. The swap button still gets the same calls: enabled, reset and played forward on the way in, and reversed on the way out. The collider loop is already written twice and would now be needed a third time, so it becomes SetCupCollidersEnabled.

Existing scenes keep their behaviour. The new tween is null where nobody has assigned it, and both helpers skip a null tween. Nothing calls OnBackClicked until a button is wired to it, so the third mode is never entered and Update returns on its first test. The calls the manager makes, Show, Restart and GetChoiceIndexForEmote, keep their signatures. The scene that builds the picker from code attaches it to a child called CupTray and can go on doing so without a back button.

Restart during a return deserves a separate check. The buttons have been reversed already, and because the mode is no longer SelectColor they are not reversed a second time. The colliders come on, the mode becomes SelectCup, and the countdown never reaches its Show. The tray is then out, as it is after a confirmation, and waits for the manager to bring it in.

A test should pin down the report above: cup 0 at color 2, back, cup 1, confirm, giving cup 1 and color 0. It should also check that confirm and swap during the wait change nothing and report nothing, that back does nothing before a cup is picked or after confirmation, and that Restart in the middle of a return leaves the colliders on with no later Show. A last case with no back tween assigned should play a normal round from pick to confirmation.

@@ -2,8 +2,9 @@
  * Runs a two-step cup choice. First the player picks a cup, which disables all cup colliders and
  * zooms onto that cup. Then the player cycles its color and confirms. Selected handles both steps
  * according to _selectMode, and on confirmation it reports the cup and color to HCMGameManager and
- * flies the tray out. Restart turns the colliders back on, resets the color and returns to cup
- * mode.
+ * flies the tray out. Until the confirmation the player can also go back: the tray flies out, and
+ * after returnDelay it flies in again in cup mode. Restart turns the colliders back on, resets the
+ * color and returns to cup mode.
  */
 using UnityEngine;
 
@@ -12,11 +13,28 @@
 
     enum SelectMode {
         SelectCup,
-        SelectColor
+        SelectColor,
+        ReturnToCups
     }
 
     public UITweener    swapColorButtonTween;
     public HCMCup[]     cups;
+
+    /// <summary>
+    /// Optional. Shown and hidden together with the Swap Color button.
+    /// </summary>
+    public UITweener    backButtonTween;
+
+    /// <summary>
+    /// Seconds between the tray flying out and flying in again when the player goes back. Should
+    /// cover the fly out animation.
+    /// </summary>
+    public float        returnDelay = 1f;
+
+    float               _returnTimeLeft;
+
+    // _selectMode stays at SelectColor after the confirmation, so this tells the two apart.
+    bool                _isConfirmed;
 
     /// <summary>
     /// Index into cups, which is also the cup type because SetupSelectCupMode gives each tray cup
@@ -47,6 +65,36 @@
 
         else if (_selectMode == SelectMode.SelectColor)
             SetupSelectColorMode(_selectedCupIndex);
+
+        else if (_selectMode == SelectMode.ReturnToCups)
+            SetupReturnToCupsMode();
+    }
+
+    void Update() {
+
+        if(_selectMode != SelectMode.ReturnToCups)
+            return;
+
+        _returnTimeLeft -= Time.deltaTime;
+
+        if(_returnTimeLeft > 0f)
+            return;
+
+        // The tray should be off screen by now, so the cups are reset before it flies in again.
+        ChangeSelectMode(SelectMode.SelectCup);
+        SetCupCollidersEnabled(true);
+
+        Show();
+    }
+
+    void SetupReturnToCupsMode() {
+
+        // The next cup starts at color 0, so the color of the rejected cup must not carry over.
+        _selectedCupColorIndex  = 0;
+        _returnTimeLeft         = returnDelay;
+
+        HideColorButtons();
+        Hide();
     }
 
     void SetupSelectCupMode() {
@@ -63,16 +111,9 @@
 
     void SetupSelectColorMode(int inSelectedCupIndx) {
 
-        // prevent the user from selecting a different cup first
-        for(int indx = 0; indx < cups.Length; indx++) {
-            
-            // Every collider is switched off, the chosen cup's included, and only Restart switches
-            // them back on.
-            BoxCollider col = cups[indx].GetComponent<BoxCollider>();
-
-            if(col)
-                col.enabled = false;
-        }
+        // Prevent the user from selecting a different cup. Every collider is switched off, the
+        // chosen cup's included, until Restart or going back switches them on again.
+        SetCupCollidersEnabled(false);
 
         HCMAudio.PlayCupOptionZoom();
 
@@ -82,12 +123,37 @@
         if(_animator)
             _animator.SetTrigger(triggerString);
 
-        if(swapColorButtonTween) {
-            swapColorButtonTween.enabled = true;
-            swapColorButtonTween.ResetToBeginning();
-            swapColorButtonTween.PlayForward();
-        }
-
+        PlayButtonIn(swapColorButtonTween);
+        PlayButtonIn(backButtonTween);
+    }
+
+    void PlayButtonIn(UITweener inTween) {
+
+        if(inTween) {
+            inTween.enabled = true;
+            inTween.ResetToBeginning();
+            inTween.PlayForward();
+        }
+    }
+
+    void HideColorButtons() {
+
+        if(swapColorButtonTween)
+            swapColorButtonTween.PlayReverse();
+
+        if(backButtonTween)
+            backButtonTween.PlayReverse();
+    }
+
+    void SetCupCollidersEnabled(bool inEnabled) {
+
+        for(int indx = 0; indx < cups.Length; indx++) {
+
+            BoxCollider col = cups[indx].GetComponent<BoxCollider>();
+
+            if(col)
+                col.enabled = inEnabled;
+        }
     }
 
     public void SelectionTweenDone() {
@@ -95,6 +161,10 @@
     }
 
     public void Selected(int inCupIndex, int inColorIndex) {
+
+        // The tray is on its way out and back in, so there is nothing to pick or confirm.
+        if(_selectMode == SelectMode.ReturnToCups)
+            return;
 
         // In cup mode the color argument is ignored; in color mode the cup argument is ignored and
         // the stored cup index is reported.
@@ -106,6 +176,7 @@
 
         else {
             _selectedCupColorIndex = inColorIndex;
+            _isConfirmed = true;
 
             HCMGameManager gameMngr = HCMGameManager.instance;
 
@@ -113,10 +184,7 @@
                 gameMngr.CupSelected(_selectedCupIndex, _selectedCupColorIndex);
 
             Hide();
-
-            // reverse the Swap Color button
-            if(swapColorButtonTween)
-                swapColorButtonTween.PlayReverse();
+            HideColorButtons();
         }
 
         // The tray select sound plays for both steps, after the mode change or the confirmation.
@@ -141,29 +209,36 @@
 
     public void Restart() {
 
-        // reverse the Swap Color button
+        // reverse the color step's buttons; going back has already done so
         if(_selectMode == SelectMode.SelectColor)
-            if(swapColorButtonTween)
-                swapColorButtonTween.PlayReverse();
+            HideColorButtons();
 
         // allow the user to select a different cup first
-        for(int indx = 0; indx < cups.Length; indx++) {
-            
-            BoxCollider col = cups[indx].GetComponent<BoxCollider>();
-
-            if(col)
-                col.enabled = true;
-        }
-
-        // Only the color is reset here; switching to cup mode then puts every tray cup back to
-        // color 0.
+        SetCupCollidersEnabled(true);
+
+        _isConfirmed = false;
+
+        // Of the stored choice only the color is reset here; switching to cup mode then puts every
+        // tray cup back to color 0 and ends a return that is still waiting.
         _selectedCupColorIndex = 0;
 
         ChangeSelectMode(SelectMode.SelectCup);
     }
 
     #region Button Functions
+    public void OnBackClicked() {
+        // There is nothing to go back from before a cup is picked or once it is confirmed.
+        if(_selectMode != SelectMode.SelectColor || _isConfirmed)
+            return;
+
+        ChangeSelectMode(SelectMode.ReturnToCups);
+    }
+
     public void OnSwapColorClicked() {
+        // The button can still be on screen while the tray leaves.
+        if(_selectMode == SelectMode.ReturnToCups)
+            return;
+
         // CycleCupColor wraps at the cup's color count, and the resulting index is copied back so
         // confirmation reports the color on screen.
         cups[_selectedCupIndex].CycleCupColor();
